When clock default recovery fails on a bus, the host gets a fault once and then never hears how it ended. The pass result says only that something changed, not which card is back at defaults, so a fault notice cannot be withdrawn. If the same failure returns on that bus later, it stays silent for as long as the service lives. Let the host optionally be told when a bus is fully restored and its record cleared, including whether a fault had been raised. A failure after a full restore must count as new again. Existing construction must keep working.

Faults in this service have a beginning but no end. Attention adds every error to the pass result, then builds a key from bus, code, detail and private detail and tries to add it to _reported. If the key is already there it returns early, before newError is set, and so before any fault can go out. The comment above that check says the set lasts for the life of the service and that RetryDeferred leaves it alone.

That is sensible while a problem persists, because each pass would otherwise repeat the same notice. It is wrong once the problem is over. The host service keeps one instance of this class in a readonly field, so the set probably lives as long as the host. The success side is thin as well: Result carries success, cancelled, changed, newError and the errors, and none of these names a bus that has been restored. A host with two cards, one restored and one still failing, sees a changed pass with an error and has to work out the rest itself.

Take bus 3, where the driver rejects the core reset. The first pass stores a key beginning "3:clock_default_driver_rejected:core: " and sets newError to true. A later pass restores the bus, and the key remains. If bus 3 is locked again next week and is rejected with the same text, Add returns false, newError stays false and no fault goes out. With the change, the full restore removes every key beginning "3:", the host is told bus 3 is restored with HadFault true, and the later rejection counts as new.

The right moment for this is the end of the bus loop, once the owner row and locked bus have been dropped and WriteRecord has returned true. Announcing after the driver's last acceptance would be too early: if that save fails, the present code puts the flag, the owner row and the locked bus back and raises clock_recovery_journal_write_failed. A notice sent before that point would claim a restore the records do not confirm. So the announcement belongs only on the successful side of that save.

I considered clearing _reported in RetryDeferred, but that ties the reset to a retry request instead of a real recovery, and a fault that still stands would be announced again. Putting restored buses into the pass result would mean changing a result type that other code probably constructs or reads. An optional callback matches how the class already takes its fault reporter, and as the last constructor parameter with a null default it leaves existing constructor calls valid in source, positional or named.

Matching keys by prefix needs the colon. Clearing for bus 1 with a bare "1" would also remove keys for bus 11; with "1:" the key "11:clock_default_driver_rejected:…" is left alone, and an ordinal comparison keeps culture rules out of it. RemoveWhere returns the number removed, which gives HadFault directly: zero keys is a clean restore, one or more means something had been raised. The keys are recorded whether or not a fault reporter was supplied, so the flag means a fault was raised, not that someone received it.

The callback may throw, and it runs in the middle of a loop over buses. Attention already shields the pass from its reporter, and the new notice needs the same protection, or a faulty listener on the first bus would stop the others from being recovered. The keys are cleared before the callback runs, so the rearming happens even when the listener fails or is absent. The bus in the notice is the one on the record; a card that has moved slots may sit elsewhere, which is why the UUID goes with it.

Tests should pin a rejection, a full restore and the same rejection again, expecting two faults and newError true on the third pass. Others should cover a failed final save producing no notice, a clean restore giving HadFault false, bus 1 leaving the keys of bus 11 in place, and a throwing callback leaving the pass result unchanged. A failure repeated with no restore in between must still be reported only once.

@@ -1,6 +1,13 @@
 using Torvovo.ControlProtocol;
 
 namespace LanviTia;
+
+/// <summary>
+/// One bus whose retained clock locks are all back at driver defaults, with the removal of its
+/// record saved. Bus is the recorded bus, which a moved card may have left; Uuid is the card that
+/// was reset. HadFault is true when a fault was raised for the bus since its last full restore.
+/// </summary>
+public sealed record OcClockDefaultsRestored(int Bus, string Uuid, bool HadFault);
 
 /// <summary>
 /// Restores stock GPU clock defaults for retained OC ownership records even when
@@ -16,6 +23,10 @@
     private readonly Action<OcRecoveryFault>? _report;
     private readonly Func<int, Task<string?>>? _readRecordedPowerUuid;
     /// <summary>
+    /// Told once per full restore of a bus, after the cleared record is saved.
+    /// </summary>
+    private readonly Action<OcClockDefaultsRestored>? _restored;
+    /// <summary>
     /// The key is UUID plus domain. The value is inventory identity, a newline, then the driver's
     /// answer.
     /// </summary>
@@ -29,13 +40,15 @@
         Func<string, bool, int, string> write,
         Func<bool> persist,
         Action<OcRecoveryFault>? report = null,
-        Func<int, Task<string?>>? readRecordedPowerUuid = null) {
+        Func<int, Task<string?>>? readRecordedPowerUuid = null,
+        Action<OcClockDefaultsRestored>? restored = null) {
         _readSettings = readSettings;
         _readInventory = readInventory;
         _write = write;
         _persist = persist;
         _report = report;
         _readRecordedPowerUuid = readRecordedPowerUuid;
+        _restored = restored;
     }
 
     /// <summary>
@@ -52,12 +65,24 @@
         // Success means no errors and no cancellation. Skipped buses count as errors.
         OcClockDefaultRecoveryResult Result(bool cancelled = false) =>
             new(errors.Count == 0 && !cancelled, cancelled, changed, newError, errors);
+        // Ends the fault history of a fully restored bus, so the same failure counts as new if it
+        // comes back, and tells the host.
+        void Restored(int bus, string uuid) {
+            // Keys start with the bus and a colon, so bus 1 never matches bus 11.
+            var prefix = bus + ":";
+            var cleared = _reported.RemoveWhere(k => k.StartsWith(prefix, StringComparison.Ordinal));
+            try {
+                _restored?.Invoke(new OcClockDefaultsRestored(bus, uuid, cleared > 0));
+            } catch {
+                // A listener must not stop the recovery of the remaining buses.
+            }
+        }
         void Attention(int bus, string code, string detail, string? privateDetail = null) {
             errors.Add((bus, detail));
             var key = bus + ":" + code + ":" + detail;
             // The error is always added to this pass's result, but a fault is reported once per
-            // bus, code and detail for the life of the service. RetryDeferred does not clear this
-            // set.
+            // bus, code and detail until that bus is fully restored. RetryDeferred does not clear
+            // this set.
             if (!_reported.Add(key + ":" + privateDetail)) return;
             newError = true;
             try {
@@ -298,6 +323,10 @@
                     Attention(bus, "clock_recovery_journal_write_failed",
                         "恢复记录暂未保存，尚未确认恢复完成；挖矿可以继续。", saveError);
                 }
+                else {
+                    // Announced only now: before this save the restore could still be rolled back.
+                    Restored(bus, target.Uuid);
+                }
             }
         }
         return Result();
